Drawing a mini-game reward can freeze the game. When the weights for a difficulty leave only neko or goods types and none of those remain, GetReward keeps drawing forever, and weights that are all zero do the same. The draw must always finish and give STAMP when nothing in the weights can be given. Otherwise the odds between the types still available must stay as they are now. The draw also restarts the shared random generator from the clock's millisecond several times, which ties the chosen neko or goods to the type draw. Those picks should be independent.

The draw turns the weights of the current difficulty into cumulative bounds, picks a number between 0 and 100, and looks for the band that contains it. If the band belongs to NEKOM or NEKOS while nekoFlag is false, or to GOODS while goodsFlag is false, rewardFlag goes back to false and the while loop tries again. Nothing else ends that loop, so it relies on at least one band being acceptable.

That assumption is not safe. The three weight arrays are public fields, so whoever tunes them can set anything, and the two flags depend on what the player has already released. Take weights of 60 for NEKOM, 40 for GOODS and 0 for everything else. The bounds are 0 up to index 3, 60 from index 4 to index 8, and 100 at the end. With both flags false, a draw of 42.7 lands on NEKOM and is refused, a draw of 75 lands on GOODS and is refused, and every later draw meets the same fate. The loop runs on the main thread, so the game simply stops.

Two more inputs give the same result without any collection being complete. If all weights are zero, every band is empty and no number matches. If the array is empty, there are no bands at all. Both are easy to end up with while a difficulty is still being set up.

The loop also handles ordinary shortfalls by repetition. With weights of 30, 20 and 10 the last bound is 60, so a draw of 42.7 gives ITEM2, but a draw of 75 matches nothing and goes round again. The outcome is right, because repeating until something fits is the same as choosing among the fitting types in proportion to their weights. That equivalence is what lets me remove the loop without changing anyone's odds.

So I compute the set of fitting types first and draw once. BuildDrawTable copies the weights into a table of the same length and leaves a zero where the type cannot be given. DrawRewardType adds the table up, picks a number between 0 and that total, and walks the entries until the number falls inside one. In the 30, 20, 10 case the total is 60, and a draw of 42.7 passes the first entry, leaves 12.7, and stops in the second, which is ITEM2 as before.

When the total is zero, DrawRewardType returns NONE. I like that because the switch already has a case for NONE that sets STAMP, and under the present loop that case cannot be reached, since the type is always at least i + 1. In the 60 and 40 example with both flags false, the table is all zeros, NONE comes back, and the player gets a STAMP. If only goods remain, the table holds just 40 for GOODS and the single draw always gives GOODS, which is also what the present loop eventually arrives at.

I considered a cap on the number of tries instead. It would be a smaller change, but it would give the wrong answer now and then: a rare but available type could lose to the cap purely through bad luck, and the right cap would depend on the weights. Filtering first has no such number to tune and takes the same bounded time for every table.

For deciding which types fit, tableType is already the natural source. It is set from nekoFlag and goodsFlag just before the draw, yet the loop consults the flags again and ignores it. CanGive reads tableType, so the chosen table now governs the draw. Neko types need NEKO or ALL, goods need GOODS or ALL, and everything else is always allowed.

I am leaving one existing rule alone. A drawn neko class can turn out to have nobody left even though nekoFlag is true, and the file's opening comment says this falls back to STAMP. Excluding that class from the table would be tidy, but it would shift its share from STAMP to the other types, and that is a balance decision rather than part of this problem. The availability test therefore stays exactly as coarse as it is today.

There is a corner where a plain total would change odds: weights that add up to more than 100. At present the number never exceeds 100, so anything beyond that bound in array order has no chance. Scaling over the full sum would suddenly give it some. BuildDrawTable keeps the present meaning by letting each weight use only what is left of PERCENT_TOTAL. It counts the share of an unavailable type too, because such a type occupies its band today even when the draw is refused. Weights of 80 for ITEM1 and 40 for ITEM2 still behave as 80 and 20.

The upper end of the range needs care as well. Random.Range with floats can return its maximum, and today a result of exactly 100 merely causes another try. With a single draw it must still map to something, so the walk remembers the last type with a positive weight and returns it when the number runs off the end. Rounding in the subtraction is absorbed the same way, and a zero entry can never be returned.

The second problem is seeding. The draw sets Random.seed from the current millisecond times 100, which allows only 1000 different seeds, and both GetRewardNekoID and GetRewardGoodsID set it again before picking an index. These calls probably fall within the same millisecond nearly always. At millisecond 427 both seed with 42700, so the generator restarts and the index comes from the very number that just chose the type. Some IDs then become more or less likely depending on where the type's band lies. It also resets the shared generator for any other code that uses it. Dropping all three assignments lets the sequence run on from Unity's own start seed, and the index takes the next value.

For callers the surface is unchanged. MiniGameRewardSet calls GetReward and then reads rewardType and rewardID, and it already handles STAMP. On the new path to STAMP, rewardID keeps its previous value, just as it does for an ordinary drawn STAMP, and I say so in the comment on those properties. An existing test expects HP to be drawn; I still need to check how it sets its weights, though a table that gives HP all the weight yields HP here too. The arrays are only read now, so cloning them serves no purpose.

Tests should pin the case that hangs: weight only on neko and goods with nothing left must return and give STAMP, and so must all-zero weights. I would add a case where nekos are gone and only GOODS has usable weight, expecting GOODS every time, and one with weights of 80 and 40 over many draws, expecting roughly 80 and 20 percent. A last check can set Random.seed itself and confirm that two consecutive rewards do not restart the sequence.

@@ -1,9 +1,10 @@
 /*
  * Draws a mini-game reward by weighted chance and records neko and goods rewards as released.
  * GetReward reads the difficulty from the result object of the current result scene and builds a
- * cumulative table from that difficulty's weights. It redraws until a draw lands on a type that
- * can still be given. It then turns the type into rewardID, falling back to STAMP when no neko of
- * the drawn class remains. Callers read rewardType and rewardID after GetReward returns.
+ * table from that difficulty's weights, leaving out the neko or goods types when none are left to
+ * give. It draws once from that table, and gives STAMP when the table holds nothing. It then turns
+ * the type into rewardID, also falling back to STAMP when no neko of the drawn class remains.
+ * Callers read rewardType and rewardID after GetReward returns.
  */
 using UnityEngine;
 using Puzzle;
@@ -27,6 +28,10 @@
         GOODS,
     }
 
+    /// <summary>
+    /// Which limited rewards the draw may land on: NEKO only neko, GOODS only goods, ALL both and
+    /// DEFAULT neither. The unlimited types are in every table.
+    /// </summary>
     enum TABLE_TYPE
     {
         NONE,
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Outputs of GetReward; for a drawn STAMP, HP or PAYITEM, rewardID keeps its old value.
+    /// Outputs of GetReward. rewardID keeps its old value for a drawn STAMP, HP or PAYITEM, and
+    /// also for the STAMP that is given when nothing in the weights can be drawn.
     /// </summary>
     public REWARD_TYPE rewardType { get; set; }
     public int rewardID { get; set; }
@@ -50,6 +56,8 @@
 
     /// <summary>
     /// Percent weights in REWARD_TYPE order starting at ITEM1: index i selects type i + 1.
+    /// Types that cannot be given are left out of the draw, and the others share it in proportion
+    /// to their weights.
     /// </summary>
     public float[] easyProbabillity;
     public float[] normalProbabillity;
@@ -63,6 +71,11 @@
     Puzzle.ResultData puzzleResult;
 
     MiniGameManagerBase.EDifficulty difficulty;
+
+    /// <summary>
+    /// Weights count in array order up to this sum; whatever lies past it has no chance.
+    /// </summary>
+    const float PERCENT_TOTAL = 100f;
 
     void Update()
     {
@@ -104,7 +117,7 @@
 
         // 交換所で交換できる余裕があるか
         bool nekoFlag = true; 
-        // A null list clears nekoFlag, and NEKOM and NEKOS draws are then rejected.
+        // A null list clears nekoFlag, and NEKOM and NEKOS are then left out of the draw.
         noReleaseNekoIDArray = NekoDateManager.Instance.GetNoReleaseNekoIDArray(NekoDateManager.NEKOCLASS.NONE);
 
         if (noReleaseNekoIDArray == null)
@@ -118,6 +131,7 @@
             goodsFlag = false;
 
         // テーブルの種類を決定
+        // CanGive reads tableType to decide which types enter the draw.
         if (nekoFlag && goodsFlag)
             tableType = TABLE_TYPE.ALL;
         else if (goodsFlag)
@@ -129,58 +143,20 @@
 
       
 
-        float[] probabiltyClone = null;
+        float[] weights = null;
 
         // クリア時の難易度によってテーブルを変更させる
         if (difficulty == MiniGameManagerBase.EDifficulty.Easy)
-            probabiltyClone = (float[])easyProbabillity.Clone();
+            weights = easyProbabillity;
         else if (difficulty == MiniGameManagerBase.EDifficulty.Normal)
-            probabiltyClone = (float[])normalProbabillity.Clone();
+            weights = normalProbabillity;
         else if (difficulty == MiniGameManagerBase.EDifficulty.Hard)
-            probabiltyClone = (float[])hardProbabillity.Clone();
-
-        // しざんち
-        float[] probability = new float[probabiltyClone.Length + 1];
-        // Cumulative bounds: weights {30, 20, 10} give {0, 30, 50, 60}, and band i runs from
-        // probability[i] up to, but not including, probability[i + 1].
-        probability[0] = 0;
-        float p = 0;
-        for(int i = 0; i < probabiltyClone.Length; i++)
-        {
-            p += probabiltyClone[i];
-            probability[i + 1] = p;
-        }
+            weights = hardProbabillity;
 
         // 抽選
-        bool rewardFlag = false;
-        // Seeded from the current millisecond times 100, so only 1000 different seeds occur.
-        Random.seed = System.DateTime.Now.Millisecond * 100;
-        while (!rewardFlag)
-        {
-            // With the bounds above, 42.7 falls in band 1 and gives ITEM2. A draw at or past the
-            // last bound matches no band, and the loop draws again.
-            float random = Random.Range(0, 100f);
-
-            for (int i = 0; i < probability.Length - 1; i++)
-            {
-                if (probability[i] <= random && probability[i + 1] > random)
-                {
-                    rewardFlag = true;
-                    rewardType = (REWARD_TYPE)(i + 1);
-
-                    // A neko or goods type with nothing left to give clears rewardFlag, so the
-                    // while loop draws again.
-                    if (rewardType == REWARD_TYPE.NEKOM && !nekoFlag)
-                        rewardFlag = false;
-                    else if (rewardType == REWARD_TYPE.NEKOS && !nekoFlag)
-                        rewardFlag = false;
-                    else if (rewardType == REWARD_TYPE.GOODS && !goodsFlag)
-                        rewardFlag = false;
-
-                    break;
-                }
-            }
-        }
+        // A single draw among the types that can still be given. It yields NONE when no such type
+        // has a weight, and the switch below turns that into STAMP.
+        rewardType = DrawRewardType(BuildDrawTable(weights));
 
         switch(rewardType)
         {
@@ -222,9 +198,86 @@
                 GoodsDateManager.Instance.SetIsRelease(rewardID, true);
                 break;
             case REWARD_TYPE.NONE:
+                // Nothing in the weights could be given.
                 rewardType = REWARD_TYPE.STAMP;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 現在のテーブルで渡せる報酬かどうか
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    bool CanGive(REWARD_TYPE type)
+    {
+        switch (type)
+        {
+            case REWARD_TYPE.NEKOM:
+            case REWARD_TYPE.NEKOS:
+                return tableType == TABLE_TYPE.NEKO || tableType == TABLE_TYPE.ALL;
+            case REWARD_TYPE.GOODS:
+                return tableType == TABLE_TYPE.GOODS || tableType == TABLE_TYPE.ALL;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 渡せる報酬だけの抽選テーブルを作る
+    /// </summary>
+    /// <param name="weights"></param>
+    /// <returns></returns>
+    float[] BuildDrawTable(float[] weights)
+    {
+        // Same order as weights. A type that cannot be given keeps its place with weight 0.
+        float[] table = new float[weights.Length];
+        float used = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float weight = Mathf.Min(weights[i], PERCENT_TOTAL - used);
+            if (weight <= 0)
+                continue;
+
+            // A type that is left out still uses up its share of PERCENT_TOTAL, so the limit falls
+            // at the same place whatever the player has released.
+            used += weight;
+            if (CanGive((REWARD_TYPE)(i + 1)))
+                table[i] = weight;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// テーブルから報酬の種類を抽選する 渡せる報酬がない場合はNONEを返す
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    REWARD_TYPE DrawRewardType(float[] table)
+    {
+        float total = 0;
+        for (int i = 0; i < table.Length; i++)
+            total += table[i];
+
+        if (total <= 0)
+            return REWARD_TYPE.NONE;
+
+        // Table {30, 20, 10} has total 60; 42.7 passes the first entry, leaves 12.7 and gives ITEM2.
+        float random = Random.Range(0, total);
+        REWARD_TYPE drawn = REWARD_TYPE.NONE;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] <= 0)
+                continue;
+
+            // Random.Range can return total itself; the last type with a weight then stands.
+            drawn = (REWARD_TYPE)(i + 1);
+            if (random < table[i])
+                break;
+
+            random -= table[i];
+        }
+        return drawn;
     }
 
     /// <summary>
@@ -243,7 +296,7 @@
         if (nekoArray == null)
             return -1;
 
-        Random.seed = System.DateTime.Now.Millisecond * 100;
+        // No reseeding here: it could repeat the number that has just chosen the type.
         int i = Random.Range(0, nekoArray.Length);
         return nekoArray[i];
     }
@@ -254,8 +307,8 @@
     /// <returns></returns>
     int GetRewardGoodsID()
     {
-        Random.seed = System.DateTime.Now.Millisecond * 100;
         // Uses the array filled earlier in GetReward, so it relies on that fetch having run first.
+        // Like the neko pick, it goes on with the random sequence of the type draw.
         int i = Random.Range(0, noReleaseGoodsIDArray.Length);
         return noReleaseGoodsIDArray[i];
     }
